The club's address is written out in several places in the window: the host name inside the address check, the home page in the toolbar buttons and at start-up, and the diagnostics report path twice in the diagnostics branch. The rule that keeps club pages in the view and sends everything else to the system is also written twice, once for popups and once for navigations. If any one copy changes and another does not, the app misbehaves quietly. Each of these facts should be stated once, with no change to what users see or what the diagnostics report contains.

Today the window knows the club's location in three separate forms. `Origin` holds the scheme and host. `IsClub` compares `u.Host` against its own "members.example" literal. The home page is built as `Origin + "/app"` in the "Мой клуб" button, in the "В браузере ↗" button, and as the final `web.Source` assignment in `OpenClub`. Nothing ties the host in `IsClub` to the host in `Origin`. If one is edited and the other is not, the view starts cancelling its own start page and handing it to `External`.

The routing rule has the same problem. The `NewWindowRequested` handler and the `NavigationStarting` handler each declare a `Uri u`, call `IsClub`, and fall back to `External(e.Uri)` when the check fails. They differ in what they do with a club address: the popup handler loads it into the view, and the navigation handler updates the status label. The fallback half is copied, so any future change to that fallback has to be made twice.

The diagnostics branch repeats itself too. It builds `Path.Combine(Path.GetTempPath(), "Syvebex-windows-diagnostics.txt")` once in the success write and again in the catch. That file name is what an external check reads, so the two copies must never drift.

For the address, I will define the host once as a constant and build `Origin` from it as `"https://" + ClubHost`. This is still a compile-time constant with the same value, so the `"Origin=" + Origin` line in the report and the `/api/health` request do not change. A static readonly `Home` Uri for `Origin + "/app"` replaces the three hand-built copies. `web.Source` accepts a Uri directly, and the external button passes `Home.AbsoluteUri`. For "https://members.example/app" that gives exactly the string it passes today, so `External` parses and filters it as before. `IsClub` compares against `ClubHost`. I avoid naming the constant `Host` so that `u.Host == Host` is not left to look like a self-comparison.

For routing, I will add a small static helper, `KeepInside`. It returns true and hands back the parsed Uri for club addresses. Otherwise it passes the address to `External` and returns false. The popup handler becomes "handled; if inside, load it". The navigation handler becomes "if inside, set the status text; otherwise cancel". I considered moving the whole thing into `IsClub` with a flag. But `IsClub` is a pure check, and probably the one the test project reaches through reflection by name, so its signature and behaviour stay as they are. The helper sits next to it and composes it with `External`.

There is one order change. Today the navigation handler sets `e.Cancel = true` before calling `External`; afterwards `External` runs first and `Cancel` is set when the helper returns false. WebView2 reads the event arguments only after the handler returns, and this handler takes no deferral. Even the modal message box that `External` can show on failure blocks inside the handler, before anything reads `Cancel`. So the outcome is the same. The comment above the handlers will be reworded to describe the helper rather than the inline check.

For the report path, I compute it once into a local before the `try` in the diagnostics branch and use it in both writes. `Path.GetTempPath()` moving out of the `try` does not change failure behaviour. If it threw inside the `try` today, the catch would call it again and throw the same way, so the exception escapes in both versions. A static field would also work. But it would run during type initialisation, and the test project loads the type by name, so I keep it local to the branch that needs it.

Two examples. A popup for "https://members.example/app/events" passes `IsClub` both today and after the change. The popup is marked handled and the page loads in the view, and `External` is never called. A navigation to "http://members.example/app" fails `IsClub` on the scheme in both versions. The navigation is cancelled and `External` drops it silently, since "http" is not among its allowed schemes. The status label is left untouched in both versions. Likewise, "https://members.example:8443/app" fails on the port in both versions.

Nothing else has to change. `Home` is created from a fixed valid string, so its static initialisation cannot throw. `IsClub` and `External` keep their names and signatures. The window title, status texts and message boxes are unchanged, as are the diagnostics exit codes and the report contents.

A test should pin down that `IsClub` still accepts "https://members.example/app" and still rejects "https://sub.members.example/app", "https://members.example:444/app" and an address with user info. Those results show that the host now taken from the shared constant matches what the literal gave. It is also worth asserting that `--diagnostics` still writes its report under the temp folder with the same file name on the error path, for example with the network unavailable, because that path now shares the local with the success write.

@@ -8,7 +8,9 @@
 
 internal class SyvebexWindow : Form
 {
-    private const string Origin = "https://members.example";
+    private const string ClubHost = "members.example";
+    private const string Origin = "https://" + ClubHost;
+    private static readonly Uri Home = new Uri(Origin + "/app");
     private readonly WebView2 web;
     private readonly Label status;
     private readonly FlowLayoutPanel tools;
@@ -25,15 +27,17 @@
         // success or 1 on any failure.
         if (args.Length == 1 && args[0] == "--diagnostics")
         {
+            // Both outcomes write to the same report file.
+            string report = Path.Combine(Path.GetTempPath(), "Syvebex-windows-diagnostics.txt");
             try
             {
                 var runtime = CoreWebView2Environment.GetAvailableBrowserVersionString();
                 // A non-success status throws here, and the catch records it as ERROR.
                 using (var http = new System.Net.Http.HttpClient()) { http.Timeout = TimeSpan.FromSeconds(15); http.GetAsync(Origin + "/api/health").GetAwaiter().GetResult().EnsureSuccessStatusCode(); }
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), "Syvebex-windows-diagnostics.txt"), "Version=0.13.0\r\nRuntime=" + runtime + "\r\nHTTPS=OK\r\nOrigin=" + Origin);
+                File.WriteAllText(report, "Version=0.13.0\r\nRuntime=" + runtime + "\r\nHTTPS=OK\r\nOrigin=" + Origin);
                 Environment.ExitCode = 0;
             }
-            catch (Exception ex) { File.WriteAllText(Path.Combine(Path.GetTempPath(), "Syvebex-windows-diagnostics.txt"), "ERROR: " + ex.Message); Environment.ExitCode = 1; }
+            catch (Exception ex) { File.WriteAllText(report, "ERROR: " + ex.Message); Environment.ExitCode = 1; }
             return;
         }
         Application.EnableVisualStyles();
@@ -60,13 +64,13 @@
         tools.Dock = DockStyle.Top; tools.Height = 44; tools.Padding = new Padding(6);
         tools.BackColor = Color.FromArgb(21, 27, 32);
         AddTool("← Назад", () => { if (web.CoreWebView2 != null && web.CanGoBack) web.GoBack(); });
-        AddTool("Мой клуб", () => { if (web.CoreWebView2 != null) web.Source = new Uri(Origin + "/app"); });
+        AddTool("Мой клуб", () => { if (web.CoreWebView2 != null) web.Source = Home; });
         AddTool("Обновить", async () =>
         {
             if (web.CoreWebView2 != null) web.Reload();
             else await OpenClub();
         });
-        AddTool("В браузере ↗", () => External(Origin + "/app"));
+        AddTool("В браузере ↗", () => External(Home.AbsoluteUri));
 
         web.Dock = DockStyle.Fill;
         Controls.Add(web); Controls.Add(tools); Controls.Add(status);
@@ -106,17 +110,17 @@
             web.CoreWebView2.Settings.AreDevToolsEnabled = false;
             web.CoreWebView2.Settings.IsStatusBarEnabled = false;
             web.CoreWebView2.Settings.IsPasswordAutosaveEnabled = false;
-            // Popups never open a second window. Club links load in this view, and anything else
-            // goes through External's scheme filter.
-            web.CoreWebView2.NewWindowRequested += (_, e) => { e.Handled = true; Uri u; if (IsClub(e.Uri, out u)) web.Source = u; else External(e.Uri); };
-            // Every navigation outside the club origin is cancelled and passed to External, so the
-            // view only ever shows IsClub pages.
-            web.CoreWebView2.NavigationStarting += (_, e) => { Uri u; if (!IsClub(e.Uri, out u)) { e.Cancel = true; External(e.Uri); } else status.Text = "Открываем DORNEREX…"; };
+            // Popups never open a second window. Club links load in this view; KeepInside has
+            // already passed anything else to External's scheme filter.
+            web.CoreWebView2.NewWindowRequested += (_, e) => { e.Handled = true; Uri u; if (KeepInside(e.Uri, out u)) web.Source = u; };
+            // Every navigation outside the club origin goes to External through KeepInside and is
+            // cancelled here, so the view only ever shows IsClub pages.
+            web.CoreWebView2.NavigationStarting += (_, e) => { Uri u; if (KeepInside(e.Uri, out u)) status.Text = "Открываем DORNEREX…"; else e.Cancel = true; };
             web.CoreWebView2.NavigationCompleted += (_, e) => status.Text = e.IsSuccess ? "DORNEREX · единый кабинет клуба" : "Нет соединения. Проверьте интернет и нажмите «Обновить».";
             web.CoreWebView2.PermissionRequested += (_, e) => { e.State = CoreWebView2PermissionState.Deny; };
             web.CoreWebView2.ContainsFullScreenElementChanged += (_, __) => SetFullScreen(web.CoreWebView2.ContainsFullScreenElement);
             web.CoreWebView2.ProcessFailed += (_, e) => { status.Text = "Не удалось продолжить просмотр. Нажмите «Обновить»."; };
-            web.Source = new Uri(Origin + "/app");
+            web.Source = Home;
         }
         catch (WebView2RuntimeNotFoundException)
         {
@@ -137,7 +141,15 @@
         // Exact host compare, so subdomains fail. The port must be 443, and any user-info part
         // rejects the address.
         return Uri.TryCreate(address, UriKind.Absolute, out u) && u.Scheme == "https" &&
-            u.Host == "members.example" && u.IsDefaultPort && String.IsNullOrEmpty(u.UserInfo);
+            u.Host == ClubHost && u.IsDefaultPort && String.IsNullOrEmpty(u.UserInfo);
+    }
+    private static bool KeepInside(string address, out Uri u)
+    {
+        // True for club addresses, which stay in the view. Anything else is handed to External
+        // and the caller keeps it out of the view.
+        if (IsClub(address, out u)) return true;
+        External(address);
+        return false;
     }
     private static void External(string address)
     {
